Reading a COM interface's TypeLibrary element and writing it out again loses content. Only the type library id and version number come back; attributes on the element, comments and sub-elements we do not recognise vanish, and just the last unrecognised sub-element is remembered at all. A repackaged manifest should carry all of these, placed after the known values. Unrecognised sub-elements must still be logged and still make the read report failure, but a mere comment should no longer do so. If something kept cannot be written back, log it, carry on and report the write as failed.

The read side and the write side of this class do not agree on what a TypeLibrary element is. ReadXml walks every node and meets whatever the manifest holds, while WriteXml emits a start tag, TypeLibraryId, VersionNumber and an end tag. Anything else that was in the source is gone after one pass, and the written result gives no hint that it was ever there.

There are three separate leaks. The TYPELIBRARY case simply breaks, so attributes on the element are never looked at. The default element case puts the outer XML into UnknownStuff, a single string, so a second unrecognised sub-element overwrites the first, and WriteXml never uses the field anyway. A comment has no case of its own among the node types, so it lands in the default branch, which sets bRet to false and keeps nothing.

Take a TypeLibrary with an attribute Mode="1", a comment, a TypeLibraryId, a VersionNumber of 1.0, and two unrecognised children, Alpha and then Beta. Under the present lines UnknownStuff ends up holding only Beta's markup, the read returns false, and the written element has just the id and the 1.0. Under the new lines the element is written with Mode="1", then the id and the version, then the comment, Alpha and Beta in the order they were read. The read still returns false because of Alpha and Beta.

A smaller input shows the other difference. With only a comment next to a valid id and version, ReadXml returns false today although nothing is wrong with the manifest. With a Comment case that stores the text and breaks, it returns true and the comment comes back out. I think this belongs in the same piece of work: the only sensible ground for calling a comment a failure is that we cannot carry it, and now we can.

For unrecognised elements I keep the false return, the event log entry and the ManifestDebugToLog call exactly as they are. The calling code compares both ReadXml and WriteXml with false, so that result probably feeds a warning or an overall status. Carrying markup through is not the same as understanding it, and whoever runs the tool should still be told that something unusual was found.

The obvious shortcut is to turn UnknownStuff into an accumulating string and write it raw. I decide against that for two reasons. It is a public field marked as debugging help, so its meaning of "the last unknown element" should stay put for anyone inspecting it. And raw text goes past the writer's own checks, so one bad piece could leave the whole manifest malformed. A private list beside the field holds the pieces instead, and being private it also stays out of reach of XML serialization of this type.

At write time each stored piece is parsed into an XmlDocumentFragment before any of it reaches the writer. That order matters: if the markup cannot be parsed, for instance because a prefix is not declared in it, the XmlException arrives while the output is still untouched. That piece is logged and skipped, the remaining ones are still written, and WriteXml returns false. I leave WriteTo outside the try on purpose, since an error there is the writer's own trouble and should surface as any other write call's error does. PreserveWhitespace is on so that spacing inside a kept element is not thinned out.

Comments go into the same list as elements, rebuilt with their delimiters around xR.Value. That keeps one order for both and needs only one way of writing them. Text that came from a parsed comment cannot contain a double hyphen, so putting the delimiters back is safe.

Attributes need a little more care. The calling code hands ReadXml a subtree reader, and such a reader can present the namespace declarations in scope as attributes of its first element. Those must not be kept, because the writer makes the declarations it needs, so anything named xmlns or prefixed with it is passed over. The rest are keyed by qualified name in a dictionary, which means the same attribute can never be written twice on one start tag. Once the loop is done the reader moves back to the element, so that the main loop goes on from where it was.

The prefix of a namespaced attribute is not stored. Given the local name and the namespace, the writer finds a prefix in scope or makes one up, so the meaning survives even where the spelling differs. An attribute without a namespace, like Mode above, comes out exactly as it went in. The attributes have to be written straight after the start tag, before TypeLibraryId, since a writer refuses attributes once content has begun.

Position is the one thing I do not reproduce fully. A comment that stood before TypeLibraryId comes out after VersionNumber, because the known values are written first from their properties. Tracking exact places would mean recording the whole element as a node list and reconciling it with values that may have been set through the properties since. That is a lot of machinery for a detail with no effect on what the manifest says.

Both stores are cleared when ReadXml starts, so reading twice into one object does not mix two elements. An object built in code without a read has empty stores, and its output is then the same as today. One risk remains: the comment on the start tag mentions both appxmanifest and appvmanifest schemas, and a strict consumer might reject an element it does not know. The read has reported that case already, and I find it better than silent loss, but it should be checked against whatever consumes the result. I also take it that ReadOuterXml_Fixed leaves the reader where the loop expects it, as the present code does.

A test should round-trip the first example and pin down the attribute, both unknown children in order, and the false return from the read. A second should show that a comment alone gives true and survives. A third should use an element that writes no extra namespace attributes of its own accord, so that the skipping of declarations is covered, and a fourth should read two different elements into one object and find only the second one's content in the output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AppVManifestClasses
 {
@@ -14,6 +15,10 @@
 
         private string versionNumberField;
         public string UnknownStuff;  //for debugging help really
+
+        //Content of the TypeLibrary element that has no property here, held so that WriteXml can put it back.
+        private Dictionary<System.Xml.XmlQualifiedName, string> extraAttributes = new Dictionary<System.Xml.XmlQualifiedName, string>();
+        private List<string> extraMarkup = new List<string>();  //unknown sub-elements and comments, in the order read
 
         public string TypeLibraryId
         {
@@ -43,6 +48,8 @@
         public bool ReadXml(System.Xml.XmlReader xR)
         {
             bool bRet = true;
+            extraAttributes.Clear();
+            extraMarkup.Clear();
             try
             {
                 while (xR.Read())
@@ -53,6 +60,7 @@
                             switch (Added_Package.ElementStripAndUpper(xR.Name))
                             {
                                 case "TYPELIBRARY":
+                                    KeepAttributes(xR);
                                     break;
                                 case "TYPELIBRARYID":
                                     try
@@ -80,6 +88,10 @@
                                     {
                                         string sTmpName = xR.Name;
                                         UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+                                        if (!string.IsNullOrEmpty(UnknownStuff))
+                                        {
+                                            extraMarkup.Add(UnknownStuff);
+                                        }
                                         bRet = false;
                                         global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/Interfaces/Interface/TypeLibrary extension: " + sTmpName, 1003);
                                         Added_Package.ManifestDebugToLog(1, "CT_InterfaceTypelib:ReadXml: Unknown element=" + sTmpName);
@@ -92,6 +104,9 @@
                         case System.Xml.XmlNodeType.Whitespace:
                             break;
                         case System.Xml.XmlNodeType.EndElement:
+                            break;
+                        case System.Xml.XmlNodeType.Comment:
+                            extraMarkup.Add("<!--" + xR.Value + "-->");
                             break;
                         default:
                             bRet = false;
@@ -110,6 +125,10 @@
         {
             bool bRet = true;
             xW.WriteStartElement("appv", "TypeLibrary", null);//Have to write name, because .net doesn't know about the "literal" declaration here. (used in appxmanifest versus appvmanifest xsds)
+            foreach (KeyValuePair<System.Xml.XmlQualifiedName, string> attribute in extraAttributes)
+            {
+                xW.WriteAttributeString(attribute.Key.Name, attribute.Key.Namespace, attribute.Value);
+            }
             if (TypeLibraryId != null)
             {
                 xW.WriteElementString("appv", "TypeLibraryId", null, TypeLibraryId);
@@ -118,7 +137,54 @@
             {
                 xW.WriteElementString("appv", "VersionNumber", null, VersionNumber);
             }
+            if (WriteExtraMarkup(xW) == false)
+            {
+                bRet = false;
+            }
             xW.WriteEndElement();
+            return bRet;
+        }
+
+        //Remembers the attributes of the current element and leaves the reader on that element.
+        private void KeepAttributes(System.Xml.XmlReader xR)
+        {
+            if (xR.MoveToFirstAttribute())
+            {
+                do
+                {
+                    //Namespace declarations are skipped, the writer makes the ones it needs.
+                    if (xR.Prefix != "xmlns" && xR.Name != "xmlns")
+                    {
+                        extraAttributes[new System.Xml.XmlQualifiedName(xR.LocalName, xR.NamespaceURI)] = xR.Value;
+                    }
+                }
+                while (xR.MoveToNextAttribute());
+                xR.MoveToElement();
+            }
+        }
+
+        //Writes the remembered sub-elements and comments. Returns false if any of them had to be left out.
+        private bool WriteExtraMarkup(System.Xml.XmlWriter xW)
+        {
+            bool bRet = true;
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.PreserveWhitespace = true;
+            foreach (string markup in extraMarkup)
+            {
+                System.Xml.XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+                try
+                {
+                    //Parse first, so that bad markup is found before any of it reaches the output.
+                    fragment.InnerXml = markup;
+                }
+                catch (System.Xml.XmlException ex)
+                {
+                    global::RepackageAppV.RepackageAppv.DumpToEventlog(2, "AppVManifest Writing: Exception writing back unknown content of COM/Interfaces/Interface/TypeLibrary extension: " + ex.Message, 1001);
+                    bRet = false;
+                    continue;
+                }
+                fragment.WriteTo(xW);
+            }
             return bRet;
         }
     }
